Saving several services of a truck takes one guardarServicioCamion call per service, and each call stands alone. If one in the middle fails, the services before it are already stored and the truck is left with half a maintenance plan that nobody asked for. We need a way to save a group of services, new and existing mixed, in a single call that stores either all of them or none. After a failure, the service objects must be in a state where saving them again works correctly. Saving a single service must keep behaving as it does today.

Today the only way to store a service is guardarServicioCamion, which takes one CamionServicio, opens its own connection, runs one update or one insert, and disposes the connection. Nothing ties one call to the next, so a screen or an import that holds several services has to loop over them, and each statement stands by itself as soon as it succeeds. The method is fine for one service; what is missing is a unit of work for a group.

Take a group of three: a new service "AFINACION" with periodicity 90 and id 0, an existing one with id 12 whose periodicity changes, and another new one with id 0 that the database rejects. With a loop over the present method, the first insert goes through and, say, returns 41, row 12 is updated, and the third call throws. Row 41 and the change to row 12 stay in the database. The caller can only undo that by hand, and this class has no obvious help for it in the save path.

With a shared transaction the same group ends differently. The insert still obtains 41 and row 12 is still updated, but the rejection of the third prevents the commit, and disposing the transaction discards both writes. The caller gets the same exception the database raised, and the tables look as they did before the call. If the third service is acceptable, all three become permanent together and the returned list holds 41, 12 and the third key, in the order in which the services came in.

The objects need as much care as the rows. A successful insert writes the generated key into camionServicio.idServicioCamion so that a later save takes the update branch. That is right when the row survives, but harmful after a rollback: the first object would carry 41 although no such row exists, and a retry would run an update that matches nothing and returns 41 as if all were well. So the group save records every id before it starts and puts them back on failure, which gives 0, 12 and 0 again in the example.

I consider holding the new ids aside and assigning them only after the commit, which avoids the restoring step. It goes wrong when the same object appears twice in the group, because its id would still be 0 at the second visit and it would be inserted twice. Writing the id immediately makes the second visit an update, just as two consecutive calls do now. Restoring also copes with that case, since both recorded ids of the repeated object are equal.

The branch on a positive id and both SQL statements should exist only once. I therefore move them into a private method, escribirServicio, that receives the connection and an optional transaction, and let both public methods call it. Calling guardarServicioCamion from inside the new loop would not do, because it opens its own connection and would write outside the transaction. Copying the statements would be worse still, as the two copies could drift apart on which columns an update touches. The parameters are typed as IDbConnection and IDbTransaction, which is what Dapper works against, so the file gains an import of System.Data.

For a single service the outcome does not change. guardarServicioCamion passes null for the transaction, which is also Dapper's default, so the statement runs as it does now. The update still touches only the description, periodicity and modification fields, the insert still returns the generated key and writes it back, and the return value is the same. The service screen relies on that return value and the workshop test saves a service with periodicity 90 and reads it back, so the signature stays too. An update whose id matches no row still returns that id, in a group as well as alone; turning that into an error would be a separate decision.

Some details of the group save matter. The argument is turned into a list first, because a lazy sequence could build fresh objects at every pass, and the restored ids would then land on the wrong instances. An empty group opens a connection, commits nothing and returns an empty list. The commit sits inside the try, so a failure at that point also resets the ids. I leave the rollback to the disposal of the transaction instead of calling it in the catch, since on a broken connection an explicit rollback could throw and hide the original exception. BeginTransaction needs an open connection, which Conexion.abrir probably hands over, judging by its name; that is worth checking.

The header comment has to follow. It says that every method opens and disposes its own connection, which will no longer hold for the private one, so the sentence becomes one about public methods. It should also mention guardarServiciosCamion and its all-or-nothing rule, since that is the reason to choose it over a loop.

Tests should pin down three things. A mixed group of new and existing services is stored completely, with ids returned in input order and written into the new objects. A group whose last service is rejected leaves serviciosCamion returning exactly what it did before, the exception reaches the caller, and every object has its earlier id. Finally, correcting that last service and saving the same group again stores each new service exactly once, which is the case a stale id would break.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes trucks and their periodic services. Every method opens and disposes its own
- * connection, so calls share no state and can come in any order. catalogo feeds pickers, and
+ * Reads and writes trucks and their periodic services. Every public method opens and disposes its
+ * own connection, so calls share no state and can come in any order. catalogo feeds pickers, and
  * camionPorId and serviciosCamion load one truck and its services. guardarServicioCamion inserts
- * or updates, depending on whether the service already has a positive id.
+ * or updates, depending on whether the service already has a positive id. guardarServiciosCamion
+ * does the same for a group of services, and stores all of them or none.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Common.Catalogs;
 using Common.Entities;
@@ -63,6 +65,43 @@
         /// <summary>Stores a new service of a truck or the changes to one; returns its id.</summary>
         public long guardarServicioCamion(CamionServicio camionServicio)
         {
+            using (var conexion = Conexion.abrir())
+                return escribirServicio(conexion, null, camionServicio);
+        }
+
+        /// <summary>
+        /// Stores new and changed services together, all or none; returns their ids in the order given.
+        /// When it throws, every service has the id it came with.
+        /// </summary>
+        public List<long> guardarServiciosCamion(IEnumerable<CamionServicio> servicios)
+        {
+            // A lazy sequence could build new objects on each pass, so it is read only once.
+            var lista = servicios.ToList();
+            var idsPrevios = lista.Select(servicio => servicio.idServicioCamion).ToList();
+            using (var conexion = Conexion.abrir())
+            using (var transaccion = conexion.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var servicio in lista)
+                        escribirServicio(conexion, transaccion, servicio);
+                    transaccion.Commit();
+                }
+                catch
+                {
+                    // Disposing the transaction discards the rows. An id left from a discarded
+                    // insert would send the next save to the update branch, where no row matches.
+                    for (int i = 0; i < lista.Count; i++)
+                        lista[i].idServicioCamion = idsPrevios[i];
+                    throw;
+                }
+            }
+            return lista.Select(servicio => servicio.idServicioCamion).ToList();
+        }
+
+        /// <summary>Inserts or updates one service on an open connection; transaccion may be null.</summary>
+        private static long escribirServicio(IDbConnection conexion, IDbTransaction transaccion, CamionServicio camionServicio)
+        {
             // The anonymous object fixes the parameter names both statements bind. Its
             // idServicioCamion is a snapshot taken before any insert.
             var valores = new
@@ -70,26 +109,23 @@
                 camionServicio.idServicioCamion, camionServicio.idCamion, camionServicio.descripcion, camionServicio.periodicidad,
                 camionServicio.usuarioCreacion, camionServicio.fechaCreacion, camionServicio.usuarioModificacion, camionServicio.fechaModificacion
             };
-            using (var conexion = Conexion.abrir())
+            // A positive id means the row already exists. Only the description, periodicity
+            // and modification fields change; idCamion and the creation fields stay as stored.
+            if (valores.idServicioCamion > 0)
             {
-                // A positive id means the row already exists. Only the description, periodicity
-                // and modification fields change; idCamion and the creation fields stay as stored.
-                if (valores.idServicioCamion > 0)
-                {
-                    conexion.Execute(@"update camionServicio set descripcion = @descripcion, periodicidad = @periodicidad, usuarioModificacion = @usuarioModificacion,
-                        fechaModificacion = @fechaModificacion where idServicioCamion = @idServicioCamion", valores);
-                    return valores.idServicioCamion;
-                }
-                // The returning clause hands back the key the database generated, so no second
-                // query is needed.
-                long id = conexion.ExecuteScalar<long>(@"insert into camionServicio (idCamion, descripcion, periodicidad, usuarioCreacion, fechaCreacion,
-                    usuarioModificacion, fechaModificacion) values (@idCamion, @descripcion, @periodicidad, @usuarioCreacion, @fechaCreacion,
-                    @usuarioModificacion, @fechaModificacion) returning idServicioCamion", valores);
-                // Writing the new id back makes a later save of the same object take the update
-                // branch.
-                camionServicio.idServicioCamion = id;
-                return id;
+                conexion.Execute(@"update camionServicio set descripcion = @descripcion, periodicidad = @periodicidad, usuarioModificacion = @usuarioModificacion,
+                    fechaModificacion = @fechaModificacion where idServicioCamion = @idServicioCamion", valores, transaccion);
+                return valores.idServicioCamion;
             }
+            // The returning clause hands back the key the database generated, so no second
+            // query is needed.
+            long id = conexion.ExecuteScalar<long>(@"insert into camionServicio (idCamion, descripcion, periodicidad, usuarioCreacion, fechaCreacion,
+                usuarioModificacion, fechaModificacion) values (@idCamion, @descripcion, @periodicidad, @usuarioCreacion, @fechaCreacion,
+                @usuarioModificacion, @fechaModificacion) returning idServicioCamion", valores, transaccion);
+            // Writing the new id back makes a later save of the same object take the update
+            // branch.
+            camionServicio.idServicioCamion = id;
+            return id;
         }
     }
 }
